The owner and source checks in the clipboard flush are harder to read than the rules behind them. The opening checks spell out the unknown, no-owner and foreign-owner rule that the ownership helper beside them already states. After a successful flush, the owner test carries a condition that can never matter by itself, and the last answer is a conditional nested inside another. Please tidy the style and comments so that each rule is stated once and reads from top to bottom. Every input must still give the same result, with the same clipboard calls in the same order.

The code reads a baseline owner snapshot into before and then declares a local function, Changed, whose comment already promises an ordered answer: unknown, no owner, foreign owner, or changed. Directly after that function, three separate if statements work out the first three of those answers again for before. The results are right, but the rule exists twice within a few lines, and a reader has to compare both versions to be sure that they agree.

The repetition probably comes from thinking of Changed as a comparison between two moments, while the opening test has only one snapshot. Yet comparing before with itself is well defined. The final step in Changed is current != previous, and a snapshot does not differ from its own copy, so passing before in both positions leaves just the unknown, no-owner and foreign-owner answers. Null then means that this process owns the clipboard, which is exactly when the present checks fall through.

The one detail that needs care is the processId == 0 half of the foreign-owner condition. Take an own id of 0 and a known owner of 4120: today the first half is true and the answer is ForeignOwner. Through Changed, 4120 differs from 0, so the answer is again ForeignOwner. With an own id of 0 and an owner of 0, the no-owner answer comes first in both forms, so NoOwner stands. The explicit zero test therefore decides nothing alone, but the reason is worth keeping in a comment, because an own id of zero looks like a gap at first sight.

I could split Changed into two helpers, one for whose clipboard it is and one for whether it moved. That avoids the slightly unusual call with the same snapshot twice, but it adds another name for one caller and moves more code than the readability gain justifies. Renaming Changed would also spread the work to its other calls. I prefer to keep the function and its name, and to say in its comment that the baseline goes through it as well, compared with itself.

The check after a successful flush has a similar redundancy. It asks whether after.ProcessId is 0 or differs from processId. Once the baseline has passed, processId equals a nonzero owner id, so an owner of 0 always differs from it. With an own id of 4120 and an after id of 0, the present condition succeeds on its first half and the shorter one succeeds because 0 is not 4120; both give Flushed. The next check, for a missing readSource, also returns Flushed, so the two can share one condition. If the owner is still 4120 and readSource is null, the answer remains Flushed.

The last answer is a conditional inside a conditional, and its three outcomes have to be matched to their tests by indentation. An early return for an unknown finalSource leaves a single choice between Flushed and OwnershipChanged. A probe with IsKnown false still gives OwnershipUnknown. A known null source or the same reference still gives Flushed, and a known different object still gives OwnershipChanged. The order matters here: a default snapshot is unknown and must not slip through the null-source test as a success, so the IsKnown check has to stay first.

None of this adds or drops a delegate call. The baseline is read once before the checks, Changed only inspects the values it receives, and the final probe still runs only when this process still owns the clipboard and a reader exists. Program startup passes RegisterBackend to AfterSetup, and that registration has no part in these checks, so nothing changes for it.

Tests should pin the results and not the layout. Useful baseline cases are an unknown owner, owner 0, owner 4120 against own ids 0 and 5000, and a matching owner that goes on to flush. After a flush that returns 0, I want an owner of 0, a foreign owner, a null reader, and final probes that are unknown, null, identical and different. Counting the readOwner and readSource calls in those cases would also guard the promise that the clipboard is consulted exactly as before.

@@ -227,9 +227,10 @@
         {
             // This baseline snapshot is compared against later owner snapshots with !=.
             var before = readOwner();
-            // A null result means the clipboard is still owned by this process and equal to the
-            // baseline. Otherwise it reports, in priority order, unknown, no owner, foreign owner,
-            // or changed.
+            // The single statement of the ownership rule. It reports, in priority order, unknown,
+            // no owner, foreign owner, or changed. A null result means this process owns the
+            // clipboard and the snapshot equals the previous one. The baseline is checked here
+            // too, compared with itself, so it can never be reported as changed.
             static ClipboardPersistenceResult? Changed(
                 ClipboardOwnerSnapshot current,
                 ClipboardOwnerSnapshot previous,
@@ -253,21 +254,11 @@
                 return current != previous ? ClipboardPersistenceResult.OwnershipChanged : null;
             }
 
-            if (!before.IsKnown)
-            {
-                return ClipboardPersistenceResult.OwnershipUnknown;
-            }
-
-            if (before.ProcessId == 0)
-            {
-                return ClipboardPersistenceResult.NoOwner;
-            }
-
-            // An unknown own process id of zero cannot be matched, so it is treated as a foreign
-            // owner.
-            if (processId == 0 || before.ProcessId != processId)
-            {
-                return ClipboardPersistenceResult.ForeignOwner;
+            // An unknown own process id of zero never matches a real owner, so any owner is then
+            // reported as foreign. Past this point processId is nonzero.
+            if (Changed(before, before, processId) is { } notOwned)
+            {
+                return notOwned;
             }
 
             // Holds the first source object seen. Every later probe must return that same
@@ -324,14 +315,10 @@
                         return ClipboardPersistenceResult.OwnershipUnknown;
                     }
 
-                    // Once the owner is gone or belongs to another process after a successful
-                    // flush, the flush counts as done.
-                    if (after.ProcessId == 0 || after.ProcessId != processId)
-                    {
-                        return ClipboardPersistenceResult.Flushed;
-                    }
-
-                    if (readSource is null)
+                    // The flush counts as done once the owner is gone or belongs to another
+                    // process. A missing owner has id zero, which also differs from processId.
+                    // Without a source reader there is nothing further to compare.
+                    if (after.ProcessId != processId || readSource is null)
                     {
                         return ClipboardPersistenceResult.Flushed;
                     }
@@ -340,11 +327,15 @@
                     // source or the same reference means Flushed, and a different object means
                     // OwnershipChanged.
                     var finalSource = ProbeSource(readSource);
-                    return !finalSource.IsKnown
-                        ? ClipboardPersistenceResult.OwnershipUnknown
-                        : finalSource.Source is null || ReferenceEquals(initialSource, finalSource.Source)
-                            ? ClipboardPersistenceResult.Flushed
-                            : ClipboardPersistenceResult.OwnershipChanged;
+                    if (!finalSource.IsKnown)
+                    {
+                        return ClipboardPersistenceResult.OwnershipUnknown;
+                    }
+
+                    return finalSource.Source is null ||
+                           ReferenceEquals(initialSource, finalSource.Source)
+                        ? ClipboardPersistenceResult.Flushed
+                        : ClipboardPersistenceResult.OwnershipChanged;
                 }
 
                 // For a non-retryable error or the third cannot-open result, an ownership change
